Resource data is always packed at zlib's default level, and nothing in the pak helpers lets a caller choose otherwise. When rewriting an archive, it would help to trade speed for size: level 0 to store data as-is for fast rebuilds or already-compressed assets, level 9 for the smallest archive. Compression should accept an optional zlib level (0 to 9, or the default). Reject out-of-range values up front. Existing callers that pass no level must get exactly the bytes they get today.

CompressData pins the input and an output buffer and calls the native zlib `compress` through the ZLibCompress import. It then copies out as many bytes as zlib reports writing. `compress` has no level argument and always runs deflate at Z_DEFAULT_COMPRESSION. Any caller that wants faster packing or a tighter archive has no way to ask for it, and the helper has nothing to forward. zlib already provides the answer in `compress2`, which takes the same four arguments plus an int level. The natural step is a second import beside the existing one, with the same library name and the same CULong length marshalling. The resolver in the static constructor maps "zlib1.dll" to libz.so.1 off Windows, so the new import is covered with no extra work.

For the option itself, an optional trailing parameter on CompressData is the least disruptive choice. Pakfile currently calls it as CompressData(readBuffer, ref pak.Resources[i].CompressedSize), and that call still compiles unchanged. Its default is -1, zlib's own Z_DEFAULT_COMPRESSION, exposed as DefaultCompressionLevel together with MinCompressionLevel and MaxCompressionLevel, so callers can name the bounds instead of repeating 0 and 9. I considered always calling `compress2` and passing -1 for the default. In zlib that is equivalent to `compress`. Still, keeping the old call on the default path makes it obvious that existing archives are packed through the same entry point as before, and the branch costs one `if`.

Validation has to come first. `compress2` returns Z_STREAM_ERROR for a level outside -1 and 0..9. CompressData ignores the return value today, and I do not want to change that behaviour here. If a bad level reached zlib, the length zlib leaves behind would decide what gets copied, and the result would be meaningless. So any level other than -1 that is below 0 or above 9 throws ArgumentOutOfRangeException before a buffer is allocated or pinned. I use that exception rather than PakException because PakException reports corrupt archive data, while this is a caller mistake.

The output buffer sizing stays as it is. Level 0 is the case where deflate output is larger than the input, so it needs checking. For 1000 bytes the buffer is Math.Ceiling(1000 × 1.01) + 12 = 1022. A stored deflate stream of 1000 bytes needs one 5-byte block header plus the 2-byte zlib header and 4-byte Adler-32 trailer, 1011 bytes in all, which fits. For larger inputs, stored blocks add a few bytes per block of tens of kilobytes, well under the 1% headroom. The headroom comment remains accurate.

Examples. With CompressData(data, ref size) on 1000 bytes, the old and new code both call `compress` with a 1022-byte buffer and return the same bytes. With CompressionLevel 0 on those 1000 bytes, the new code calls `compress2` and returns 1011 bytes, where the old code could not request level 0. With CompressionLevel 12, the new code throws ArgumentOutOfRangeException naming CompressionLevel and carrying the value 12. Level -1 passed explicitly is the default and takes the `compress` path.

Decompression needs no change. `uncompress` reads any valid zlib stream whatever level produced it, so UncompressData keeps working on archives packed at any level. The same goes for old readers of the archive format, because the stored bytes remain ordinary zlib streams and the size fields keep their meaning. The option never touches the name masking or the code table.

Comments need updating. The file header says resource data goes through the native `compress` and `uncompress` calls, which will no longer be the whole story, so it should mention `compress2` when a level is chosen. The comment above CompressData should say that the default level applies unless a level from 0 to 9 is given. The new import gets a short note on what the levels mean.

Tests should pin down several things. A round trip through CompressData and UncompressData succeeds at levels 0, 1, 9 and the default. Level 0 output for incompressible-sized input stays within the buffer and decompresses to the original. Calling without a level produces the same bytes as passing -1 explicitly. Levels -2 and 10 throw ArgumentOutOfRangeException and leave CompressedSize untouched, since the throw comes before anything is assigned. Letting users pick a level per archive probably also means threading a parameter through Pakfile's rewrite path, but that belongs to a later change.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a pak archive: resource names are stored as bytes XOR-masked with a key built from
  * the name's length, a 16x16 table and the resource's index, and resource data goes through the
- * native zlib compress and uncompress calls. CreateCodeTable must run first, since both name
- * converters index the static table it fills. CleanupFilename turns a stored name into a relative
+ * native zlib compress and uncompress calls, or compress2 when a compression level is chosen.
+ * CreateCodeTable must run first, since both name converters index the static table it fills.
+ * CleanupFilename turns a stored name into a relative
  * path for the current platform, and the structs at the end carry per-resource values and
  * extraction callbacks.
  */
@@ -33,6 +34,18 @@
         [DllImport("zlib1.dll", EntryPoint = "compress")]
         private static extern int ZLibCompress(IntPtr Destination, ref CULong DestinationLength,
             IntPtr Source, CULong SourceLength);
+
+        // compress2 takes an explicit level: 0 stores, 1 is fastest, 9 packs tightest
+        [DllImport("zlib1.dll", EntryPoint = "compress2")]
+        private static extern int ZLibCompress2(IntPtr Destination, ref CULong DestinationLength,
+            IntPtr Source, CULong SourceLength, int Level);
+
+        /// <summary>
+        /// zlib's Z_DEFAULT_COMPRESSION; CompressData keeps the plain compress call for it.
+        /// </summary>
+        internal const int DefaultCompressionLevel = -1;
+        internal const int MinCompressionLevel = 0;
+        internal const int MaxCompressionLevel = 9;
 
         [DllImport("zlib1.dll", EntryPoint = "uncompress")]
         private static extern int ZLibUncompress(IntPtr Destination, ref CULong DestinationLength,
@@ -179,9 +192,18 @@
             return buffer;
         }
 
-        // Compress a byte array of data
-        internal static byte[] CompressData(byte[] Data, ref int CompressedSize)
-        {
+        // Compress a byte array of data, at zlib's default level unless CompressionLevel picks 0 to 9
+        internal static byte[] CompressData(byte[] Data, ref int CompressedSize,
+            int CompressionLevel = DefaultCompressionLevel)
+        {
+            // Anything outside -1 and 0..9 would make compress2 fail with Z_STREAM_ERROR, so reject
+            // it before any buffer is pinned.
+            if (CompressionLevel != DefaultCompressionLevel
+                && (CompressionLevel < MinCompressionLevel || CompressionLevel > MaxCompressionLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(CompressionLevel), CompressionLevel,
+                    "Compression level must be -1 for the default or between 0 and 9");
+            }
             byte[] result;
             // Incompressible input can grow, so the buffer gets 1% plus 12 bytes of headroom; for
             // example, 1000 bytes gets 1022.
@@ -192,7 +214,12 @@
             GCHandle dataHandle = GCHandle.Alloc(Data, GCHandleType.Pinned);
             try
             {
-                ZLibCompress(bufferHandle.AddrOfPinnedObject(), ref length, dataHandle.AddrOfPinnedObject(), new CULong((uint)Data.Length));
+                // The default level keeps the plain compress call, so existing archives are packed
+                // exactly as before.
+                if (CompressionLevel == DefaultCompressionLevel)
+                    ZLibCompress(bufferHandle.AddrOfPinnedObject(), ref length, dataHandle.AddrOfPinnedObject(), new CULong((uint)Data.Length));
+                else
+                    ZLibCompress2(bufferHandle.AddrOfPinnedObject(), ref length, dataHandle.AddrOfPinnedObject(), new CULong((uint)Data.Length), CompressionLevel);
             }
             finally
             {
